Rows are read through a map built from the header, so a sheet may order its columns freely or carry columns this class does not know. Writing has no such freedom: a row always comes out as Id, Value, Key, and any other cell is lost. Callers should be able to write a row back in the layout of the header it was read with, with unknown cells kept in place and short rows filled out as far as the last known column. A field the header lacks is left out. The present fixed-order output must stay exactly as it is.

The class treats reading and writing differently. parseData takes a traductor, splits the row on tabs and picks each field from whatever position the map gives, so the order of the columns in the sheet does not matter and extra columns do no harm. formatData takes nothing, and the comment at the top of the file says it writes the three fields back in getColumnNames order. The knowledge of the sheet's layout is used on the way in and is simply not available on the way out.

The second half of the loss happens inside parseData. The split array valores is a local variable, and only the cells the map points at are copied into fields. Any other cell is gone once the method returns. So even a writer that knew the right order could not restore a column this class does not recognise, because nothing on the object remembers it.

A concrete row shows it. Take the header Key, Id, Note, Value, which gives the map 2nd position for Id, 4th for Value and 1st for Key, that is 1, 3, 0 counted from zero. The row "greet\t7\tseen\t42" reads as Id 7, Value 42 and Key greet, assuming parselong and parsestring convert plain text in the obvious way. Today formatData gives "7\t42\tgreet\t": the order no longer fits the header, and "seen" has vanished. Written through the same map, the row should come out as "greet\t7\tseen\t42", the text that went in.

I want this as an additional form of formatData that takes the traductor, mirroring the signature of parseData. Changing what the parameterless method returns is not an option. It is an override, so the code that saves rows probably reaches it through the base class, and that code probably pairs it with the header from getColumnNames. A row in another order under that header would corrupt saved data. The existing output therefore stays untouched, and a caller that keeps its own header asks for the layout explicitly.

To keep the unknown cells, the object has to remember something from reading. I considered storing only the unrecognised cells with their positions, but that needs a second structure and a rule for merging it back. Keeping the row text itself is simpler: parseData already receives it as a string, the field holds a reference to it, and the writer splits it again and lays the current values over the mapped cells. The price is that each row's text stays in memory as long as the object does, which I accept for rows of this size.

The copy constructor has to carry the remembered row too. Without that, a copy of a row would write its three fields correctly but drop the Note cell, a quiet difference between an object and its copy. Strings are immutable, so sharing the reference is safe, and the writer works on a fresh list of cells each time and never alters what is stored.

Values must come from the fields and not from the remembered text. The program calls autoincrement on these objects and then stores them under their Id, so the Id may differ from the cell that was read. With the same header and the row "greet\t0\tseen", an Id that has since become 12 has to show up as 12. That row is also one cell short, so Value is never read and is 0 on a new object. The fixed form gives "12\t0\tgreet\t", while the form with the map gives "greet\t12\tseen\t0", the missing fourth cell being created to hold the Value.

That leads to the padding rule. A cell is added whenever a mapped position lies beyond the end of the row, with empty text for any gap in between. The same rule covers an object that has never been read from text: it starts with no cells and grows to the last mapped column. Unknown columns to the right of that are not padded, since the map holds only the positions of the three fields and says nothing about the full width of the header. Text already present in such columns is kept as it stands.

A slot of -1 means the header has no such column, and parseData already skips it. The writer should skip it as well, because there is no place to put the value without also changing the header. The consequence is that an Id handed out by autoincrement cannot be saved through a map whose header has no Id column, so the comment should say that such a field is left out. A null Key becomes an empty cell, because joining treats null as empty text.

The map passed when writing has to come from the header the row was read with. If someone passes a map for a different header, the three values would land on top of unrelated cells. I could detect that only by storing the map with each row, and since callers own that array and may refill it, a reference would not be reliable and a copy per object is more than this deserves. Stating the condition in the comment is enough. The comments on the fixed form and on getColumnNames should also make clear which header belongs with which output.

Tests should pin the round trip of the four-column example, the short row with a changed Id, a header without Key, and a never-read object written through the map 1, 3, 0, which gives "\t0\t\t0". A copied object should write the same text as its source, and a second parseData on one object should replace the remembered row. Finally, the parameterless formatData should still give "7\t42\tgreet\t" for the first example, so that existing saves are shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Represents one row holding an Id, a long Value and a string Key, and converts it to and from
  * tab-separated text. fillTraductor maps a header once, parseData reads each row through that map,
- * and formatData writes the three fields back in getColumnNames order. autoincrement gives rows
+ * and formatData writes the three fields back in getColumnNames order. When it is given the map,
+ * formatData keeps the layout of the row as it was read, with the columns that are not mapped
+ * here left in place. autoincrement gives rows
  * lacking an Id the next counter value, and Save and Delete forward to the store behind DAOExcel.
  */
 using System;
@@ -17,6 +19,8 @@
         private long _Id;
         private long _Value;
         private string _Key;
+        // Last row given to parseData, null if there was none. Holds the cells not mapped here.
+        private string _Fila;
         public Comment_report_data() { }
 
         public Comment_report_data(Comment_report_data o)
@@ -24,6 +28,7 @@
             _Id = o.Id;
             _Value = o.Value;
             _Key = o.Key;
+            _Fila = o._Fila;
         }
         public long Id { get { return _Id; } }
         public long Value { get { return _Value; } }
@@ -38,10 +43,12 @@
         }
         /// <summary>
         /// Slots are Id, Value, Key, so traductor needs three entries. A missing column or a short
-        /// row leaves that field unchanged, so Key stays null if it is never set.
+        /// row leaves that field unchanged, so Key stays null if it is never set. The row itself is
+        /// remembered, so that formatData can write it back through the same traductor.
         /// </summary>
         public override void parseData(string tsv, int[] traductor)
         {
+            _Fila = tsv;
             string[] valores = tsv.Split('\t');
             int index = 0;
             if (traductor[index] >= 0 && valores.Length > traductor[index]) _Id = parselong(valores[traductor[index]]); index++;
@@ -66,7 +73,8 @@
             return au;
         }
         /// <summary>
-        /// Reset to -1 first, so a header lacking Key leaves its slot at -1.
+        /// Reset to -1 first, so a header lacking Key leaves its slot at -1. parseData skips such a
+        /// slot, and so does formatData when it is given the map.
         /// </summary>
         public override void fillTraductor(string campos, int[] traductor)
         {
@@ -82,6 +90,7 @@
             traductor[index] = lista.IndexOf("Key"); index++;
         }
         /// <summary>
+        /// Always Id, Value, Key, whatever header the row was read with.
         /// A null Key appends nothing, so the row ends with two adjacent tabs.
         /// </summary>
         public override string formatData()
@@ -95,6 +104,44 @@
             s.Append('\t');
             return s.ToString();
         }
+        /// <summary>
+        /// Writes the row in the layout of the header that filled traductor, which must be the
+        /// header the row was read with. Cells of other columns are kept as they were read. A short
+        /// or never read row is filled out as far as the last mapped column. A field whose slot is
+        /// -1 is left out, and a null Key gives an empty cell.
+        /// </summary>
+        public string formatData(int[] traductor)
+        {
+            List<string> celdas = new List<string>();
+            if (_Fila != null)
+            {
+                celdas.AddRange(_Fila.Split('\t'));
+            }
+            int index = 0;
+            ponerCelda(celdas, traductor[index], _Id.ToString()); index++;
+            ponerCelda(celdas, traductor[index], _Value.ToString()); index++;
+            ponerCelda(celdas, traductor[index], _Key); index++;
+            return string.Join("\t", celdas.ToArray());
+        }
+        /// <summary>
+        /// Sets one cell, adding empty cells first if the row does not reach that column.
+        /// </summary>
+        private static void ponerCelda(List<string> celdas, int columna, string valor)
+        {
+            if (columna < 0)
+            {
+                return;
+            }
+            while (celdas.Count <= columna)
+            {
+                celdas.Add("");
+            }
+            celdas[columna] = valor;
+        }
+        /// <summary>
+        /// Header for rows written by formatData without a map. Rows written through a map belong
+        /// under the header that filled it.
+        /// </summary>
         public virtual string getColumnNames()
         {
             StringBuilder s = new StringBuilder();
